The assistant sometimes answers a different question from the one asked, without saying so. Asking for "annual" or "quarterly" budgets gives monthly figures. An unknown market such as "us" gives every holding under that word. Lots without a symbol, or with text that fits several holdings, show whichever holding comes first.

Wrong figures that look right are worse than none. Plain synonyms for a year, India or abroad should be understood, and a blank period or market should mean the default. Anything else unclear should get a short note with the valid choices and no figures.

Three tools here take a word the model has pulled out of a question, and all three turn a word they do not understand into an answer about something else. The period check in GetBudgets has only two outcomes, the market word in GetInvestments is lower-cased and never checked, and GetLots settles on the first holding that loosely fits. I treat these as one fault, because the harm is the same each time: real figures come back for a question nobody asked.

The budget case is the plainest. The present test is whether the period starts with "y" in any case, and everything else is monthly. So "Yearly" gives BudgetPeriod.Yearly, but "annual", which means the same thing, starts with "a" and gives BudgetPeriod.Monthly. "quarterly" also gives Monthly, although no quarterly figure is on offer. The service is then asked for that period with Today, and nothing in the choice records that the word was not understood.

The market case is described by its own comment: an unrecognised market falls through to all holdings but is echoed back as given. With "us", the model therefore reads figures for everything held, Indian holdings included, labelled "us". A person asking how much they have in one foreign market would be told the size of the whole portfolio. The comment also says manual stays null there, so the reply is not even a faithful "all" answer.

The lots case has two forms. With no symbol, the text becomes an empty string. The exact comparison finds nothing, but StartsWith is true of an empty string for every symbol, so the first holding is chosen and its lots are returned. With a partial text, FirstOrDefault takes the first holding whose symbol starts with it or whose name contains it. If holdings come back as ACMEPOW and then ACMEFIN, "acme" yields ACMEPOW, and the existence of ACMEFIN is never mentioned.

I want each tool to separate three situations: nothing was given, something was given and understood, and something was given that cannot be settled. Period and market have sensible defaults, so a missing or blank value still means monthly and all holdings. A symbol has no sensible default, so its absence has to be said aloud. In the third situation the reply is a note with the valid choices, and it carries no figures the model could quote by mistake.

The form of that reply is already set in GetLots, which answers a failed match with an anonymous object holding a note and the held symbols, so the model can ask again. I follow it for the other cases instead of throwing. The reader of these objects is the model, and a sentence plus a list of accepted words is something it can act on at once. An exception would probably surface as a general failure and lose the useful part, namely which words do work.

An alternative is to keep the fallbacks and attach a warning to the figures. I reject it because the numbers would still be in the reply, and a summary of a long reply can easily drop the warning and keep the total. Returning early also saves work: an unreadable period or market is turned away before any service is resolved or queried. For lots the holdings have to be loaded first, since the choices come from them.

For the period I use a small list of exact words and keep the old rule that anything starting with "y" is yearly, so whatever selects Yearly today still does. "annual", "annually" and "this year" join it. I avoid a looser test for the word "year" anywhere in the text, because "last year" would then return figures for the period around Today, which is the very mistake I am removing. "last month" gets a note for the same reason, while "monthly", "month", "m" and "this month" remain monthly.

For the market, the nearby comment says placement rests only on currency, with INR holdings counting as India. That means there are only two halves to offer, and words for either half can be mapped safely: "indian" and "domestic" to india, "foreign", "overseas" and "abroad" to international. I do not map "us" to international. That half may hold other currencies too, so its total would still be the wrong figure for the question. The note says how holdings are divided and lets the model choose openly.

ReadMarket returns only "all", "india", "international" or null, so the market value that the rest of GetInvestments uses is always one of the three known words. Trimming is part of this: " India " is currently lower-cased with its spaces kept, which matches nothing, and it now reads as india. A blank string becomes "all", the same as a missing argument, where today it would count as an unknown word.

For lots, an exact symbol must keep winning. Otherwise a short symbol that is also the start of a longer one could never be asked for, and the offered choices might not settle anything on the second attempt. MatchHoldings therefore returns just the first exact hit when there is one. Only after that does it gather partial fits, using the same two conditions as now, and it returns them all so the tool can tell one from many.

The same symbol can be held in more than one account, and that should not count as ambiguity, because asking again by symbol would not resolve it. MatchHoldings keeps one holding per symbol, compared without regard to case, and the first in order survives, which is the one chosen today. The following comment already states that lots come from the matched holding's account only. Covering several accounts would alter the shape of the reply, so I leave that limit as it stands.

Taking the earlier holdings through the new lines, "acme" now gives a note and two entries, each with symbol and name, and no lots. "acmefin" still goes straight to ACMEFIN. A missing symbol gives "No symbol was given." together with the held symbols, while "ZZZ" keeps its present wording. For budgets, "annual" gives Yearly, and "quarterly" gives a note offering monthly and yearly. Names go into the ambiguous reply because a person recognises a company name more readily than a ticker.

Tests should pin the boundaries: a missing, blank, "Yearly", "annual" and "quarterly" period; a missing, " India ", "foreign" and "us" market; and for lots a missing symbol, an exact symbol that is also a prefix of another, one partial fit, several partial fits, and one symbol in two accounts. They should also check that the note replies contain no totals or lots. The tool definitions are fed into the assistant's instructions, so it still has to be checked that the words they advertise are among those accepted here; I expect they are the plain ones.

@@ -4,8 +4,10 @@
  * provider; the tool resolves one or two services, queries them for Hh with
  * CancellationToken.None, and passes an anonymous object to Out. The property names of those
  * objects are therefore what the model reads. Tools that take a JsonElement read optional
- * arguments with Str and fall back to defaults when they are missing. Merchant is a separate
- * static helper that shortens counterparty keys.
+ * arguments with Str and fall back to defaults when they are missing or blank. An argument that
+ * is not understood, or that fits several holdings, is answered with a note and the valid
+ * choices, never with figures for something else. Merchant is a separate static helper that
+ * shortens counterparty keys.
  */
 namespace TeldaRex.Application.Assistant;
 
@@ -104,11 +106,13 @@
 
     private Task<string> GetBudgets(JsonElement a) => With(async sp =>
     {
-        // Any period that starts with "y", in any case ("y", "year", "Yearly"), selects Yearly.
-        // Everything else, including a missing argument, selects Monthly.
-        var period = (Str(a, "period") ?? "monthly").StartsWith("y", StringComparison.OrdinalIgnoreCase)
-            ? BudgetPeriod.Yearly
-            : BudgetPeriod.Monthly;
+        // A period that cannot be read gets a note back, since monthly figures would answer a
+        // question that was not asked.
+        string? asked = Str(a, "period")?.Trim();
+        if (ReadPeriod(asked) is not { } period)
+        {
+            return Out(new { note = $"'{asked}' is not a budget period. Ask again with one of these.", periods = new[] { "monthly", "yearly" } });
+        }
 
         var summary = await sp.GetRequiredService<IBudgetService>().GetAsync(Hh, period, Today);
         return Out(new
@@ -122,11 +126,27 @@
         });
     });
 
+    /// <summary>The budget period a word stands for, or null when it stands for none. Missing or
+    /// blank is monthly. Any word that starts with "y", in any case, is yearly, and so are the
+    /// other ways of saying it listed here.</summary>
+    private static BudgetPeriod? ReadPeriod(string? asked) => asked?.ToLowerInvariant() switch
+    {
+        null or { Length: 0 } or "m" or "month" or "monthly" or "this month" => BudgetPeriod.Monthly,
+        "annual" or "annually" or "this year" => BudgetPeriod.Yearly,
+        { } word when word.StartsWith('y') => BudgetPeriod.Yearly,
+        _ => null,
+    };
+
     private Task<string> GetInvestments(JsonElement a) => With(async sp =>
     {
-        // An unrecognised market falls through the switch to all holdings but is echoed back as
-        // given. Because it is not "all", manual stays null in that case.
-        string market = (Str(a, "market") ?? "all").ToLowerInvariant();
+        // A market that cannot be read gets a note back. Totals of every holding under that word
+        // would pass for the totals of that market.
+        string? asked = Str(a, "market")?.Trim();
+        if (ReadMarket(asked) is not { } market)
+        {
+            return Out(new { note = $"'{asked}' is not a market. Holdings are split into India and international only; ask again with one of these.", markets = new[] { "all", "india", "international" } });
+        }
+
         var summary = await sp.GetRequiredService<PortfolioAnalyticsService>().GetSummaryAsync(Hh, CancellationToken.None);
         var holdings = await sp.GetRequiredService<EquityQueryService>().GetHoldingsAsync(Hh, CancellationToken.None);
         // Market placement rests only on currency: INR holdings count as India, and any other
@@ -169,21 +189,41 @@
         });
     });
 
+    /// <summary>The market a word stands for: "all", "india" or "international", or null when it
+    /// stands for none of them. Missing or blank is "all".</summary>
+    private static string? ReadMarket(string? asked) => asked?.ToLowerInvariant() switch
+    {
+        null or { Length: 0 } or "all" => "all",
+        "india" or "indian" or "domestic" => "india",
+        "international" or "foreign" or "overseas" or "abroad" => "international",
+        _ => null,
+    };
+
     private Task<string> GetLots(JsonElement a) => With(async sp =>
     {
         // The symbol is trimmed and upper-cased before matching.
         string symbol = (Str(a, "symbol") ?? "").Trim().ToUpperInvariant();
         var equity = sp.GetRequiredService<EquityQueryService>();
         var holdings = await equity.GetHoldingsAsync(Hh, CancellationToken.None);
-        // An exact symbol match wins. Otherwise the first holding whose symbol starts with the
-        // text, or whose name contains it, is taken. Only one holding is ever chosen.
-        var h = holdings.FirstOrDefault(x => x.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase))
-            ?? holdings.FirstOrDefault(x => x.Symbol.StartsWith(symbol, StringComparison.OrdinalIgnoreCase) || x.Name.Contains(symbol, StringComparison.OrdinalIgnoreCase));
+        // Lots are shown only when the text settles on one symbol. When it fits several, they are
+        // offered by symbol and name, since the first of them may not be the one meant.
+        var matches = MatchHoldings(holdings, symbol);
+        if (matches.Count > 1)
+        {
+            return Out(new
+            {
+                note = $"'{symbol}' fits more than one holding. Ask again with one of these symbols.",
+                matches = matches.Select(x => new { symbol = x.Symbol, name = x.Name }),
+            });
+        }
+
+        var h = matches.FirstOrDefault();
         if (h is null)
         {
             // When nothing matches, the reply lists every held symbol so the model can ask again
             // with a valid one.
-            return Out(new { note = $"No holding matches '{symbol}'.", holdings = holdings.Select(x => x.Symbol) });
+            string note = symbol.Length == 0 ? "No symbol was given." : $"No holding matches '{symbol}'.";
+            return Out(new { note, holdings = holdings.Select(x => x.Symbol) });
         }
 
         // Lots are fetched for the matched holding's account only. The same symbol held in another
@@ -201,6 +241,30 @@
             }),
         });
     });
+
+    /// <summary>The holdings a text could mean, one per symbol and in the order given. An exact
+    /// symbol match wins alone; otherwise every holding whose symbol starts with the text, or whose
+    /// name contains it, is returned. Empty text fits nothing.</summary>
+    private static List<HoldingView> MatchHoldings(IEnumerable<HoldingView> holdings, string text)
+    {
+        // Every symbol starts with the empty string, so it has to be turned away first.
+        if (text.Length == 0)
+        {
+            return [];
+        }
+
+        var exact = holdings.FirstOrDefault(x => x.Symbol.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null)
+        {
+            return [exact];
+        }
+
+        // One symbol held in two accounts is still one match, and the first account is kept.
+        return holdings
+            .Where(x => x.Symbol.StartsWith(text, StringComparison.OrdinalIgnoreCase) || x.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .DistinctBy(x => x.Symbol, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 
     private Task<string> GetLoans() => With(async sp =>
     {
